Claiming the level reward from the level-up popup can leave the player stuck. Once the claim request is sent, the popup waits for the server's reply with no time limit. If the reply never arrives, the loading screen stays up and the popup stays locked, so neither claim nor close responds. The wait is also never cancelled if the popup is stopped or destroyed before the reply, and a late reply can then still act on a popup that is gone.

The claim should give up after a bounded wait, unlock the popup and tell the player. Any pending wait should end cleanly when the popup goes away.

Here is what happens today when the player presses claim, or the guide button, which does the same thing. `OnBtnGetAwardClick` checks `_handelAble` and network state, sets `_handelAble = false` and hides the guide. For a logged-in player it registers a listener on `CmdConfig.C2SGETLEVELREWARDINFO` and opens `EUITYPE.LoadingSimple`. Once that loading screen has loaded, it asks `ProxyTask` to fetch the reward info. The listener is a local function. It closes the loading screen, removes itself, branches on `result.ErrorCode` and finally sets `_handelAble` back to true.

All of the recovery lives inside that listener. If the reply never comes, nothing closes the loading screen, nothing removes the listener and nothing sets `_handelAble` back. A dropped packet or a server that never answers leaves the player with a loading overlay over a popup whose buttons all return early. The back key cannot help either, because `OnBackPressed` is deliberately empty. The popup has no way out.

The second weakness is the popup's own lifecycle. `OnStop` only calls `base.OnStop()`, and `OnDestroy` only unhooks buttons and frees the audio clip. If the popup is stopped while the request is outstanding, the listener stays registered on the broadcast manager, probably as a global subscription. When the reply finally lands, it runs against a stopped or destroyed popup. In the success case it would even open the reward screen and quit a running game. Because the listener is a local function, nothing outside `OnBtnGetAwardClick` can unregister it.

I want the pending request to be explicit state on the popup rather than something only the callback knows about. That means a flag saying a reply is awaited, a timeout coroutine handle, and one method that ends the wait. Ending the wait stops the timeout, closes the loading screen and removes the listener. The reply handler, the timeout and `OnStop`/`OnDestroy` all go through that one method. It returns early when nothing is awaited, so calling it twice is harmless.

To make the listener removable from other methods, it becomes a private instance method, `OnGetLevelRewardInfoDone`. Adding and removing by method group creates a fresh delegate each time. Delegates to the same method on the same target compare equal, so removal probably works just as it does with the local function today. That still has to be checked against how the broadcast manager stores listeners. A cached delegate field would be an alternative, but I do not want to guess the listener delegate type. The method group is exactly how the file already passes the handler. The old comment about the local function becomes false and goes away.

For the timeout, the simplest shape fits the file: a coroutine started right after the listener is registered. It waits a fixed number of seconds, then ends the wait if it is still on, shows a toast and sets `_handelAble` back to true. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused time scale cannot stretch the wait forever. That is precisely the failure I am removing. The timer starts at the click, so it also covers the time the loading screen itself takes to load, not only the network round trip. I use ten seconds: long enough for a slow mobile connection, short enough that a stuck player is not left staring.

Inside the timeout coroutine I clear the stored coroutine handle before ending the wait. The end-the-wait method would otherwise call `StopCoroutine` on the coroutine that is currently running it. The reply handler also checks the flag first and returns if no wait is active. A reply that arrives after the timeout has fired is normally already gone because the listener was removed, so the check is only a belt-and-braces guard.

The loading screen's load callback needs care. The wait can end before `LoadingSimple` has finished loading, through the timeout or through `OnStop`. Then the earlier `CloseUI(EUITYPE.LoadingSimple)` may have had nothing to close yet, and the screen would appear afterwards and stay. So the load callback checks the flag. If the wait is already over, it closes the loading screen it just opened and does not send the request. Otherwise it sends the request as today.

The success, login-exception and plain-error branches keep their exact behaviour. Success still builds the `LevelReward` intent with `EnterType` set to `TeachLevelChoose`. It still quits a running game only in `LoadDoneCallback` and then closes the popup there, and it fires the Umeng event right after opening the reward screen. A login exception still invokes `_closeCallback` and closes the popup. Any other error still shows `result.Msg`. `_handelAble` still becomes true at the end. The only reordering is that closing the loading screen and removing the listener now happen inside the shared method, in the same order as before. The branches just move out one indentation level.

The interplay with closing the popup matters. The success path closes `EUITYPE.LevelUp` from the reward screen's load callback, and the login-exception path closes it directly. Both happen after the handler has already ended the wait, so the new `OnStop` cleanup finds nothing pending and leaves the loading screen alone. `OnStop` only touches `LoadingSimple` when this popup is itself still waiting, so it should not close a loading screen that belongs to another flow.

Take a logged-in player who presses claim and gets no reply. Today the loading overlay stays, the listener stays registered and `_handelAble` stays false for as long as the popup lives. With the new lines, ten real seconds after the click the loading screen closes, the listener is removed and a timeout toast appears. `_handelAble` is true again, so the player can retry the claim or, if the close button has already appeared, dismiss the popup.

Take the same player getting a `RequestSuccess` reply after three seconds. Today and afterwards the loading screen closes, the listener is removed and the reward screen opens. The only difference is that the timeout coroutine is stopped before it fires, so no stray toast appears seven seconds later. A reply at twelve seconds would today still open the reward screen. Now it is ignored, because the wait ended at ten seconds and the player has already been told to retry.

Nothing a caller passes changes. The intent keys `level` and `closeCallback`, the button names and the close-callback semantics are untouched. A scripted click on `_btnGetAward` followed by a one-second wait behaves as before whenever the server answers in time. The only new user-facing text is the timeout toast.

A test should pin down several things. A claim with no server reply unlocks the popup and closes the loading screen after the timeout. A reply after the timeout neither opens the reward screen nor invokes the close callback. Stopping the popup mid-request leaves no listener behind. Stopping it before the loading screen finishes loading does not leave that screen open. Finally, a normal successful claim still reaches the reward screen exactly once.

@@ -27,6 +27,18 @@
     /// Invoked whenever the popup closes itself, except on the path that opens the reward screen.
     /// </summary>
     private Callback _closeCallback;
+
+    /// <summary>
+    /// Seconds (real time) to wait for the level-reward info reply before giving up, closing the
+    /// loading screen and unlocking the popup again.
+    /// </summary>
+    private const float REWARD_INFO_TIMEOUT = 10.0f;
+    /// <summary>
+    /// True from the claim click until the reward info reply is handled, the wait times out, or the
+    /// popup stops.
+    /// </summary>
+    private bool _waitingRewardInfo;
+    private Coroutine _rewardInfoTimeoutCoroutine;
     
     public override void OnCreate()
     {
@@ -38,6 +50,8 @@
 
     public override void OnDestroy()
     {
+        // Never leave the reward info listener or the loading screen behind a destroyed popup.
+        StopWaitingRewardInfo();
         base.OnDestroy();
         _btnGetAward.RemoveClickCallback(OnBtnGetAwardClick);
         _btnColse.RemoveClickCallback(OnBtnColseClick);
@@ -103,6 +117,8 @@
     public override void OnStop()
     {
         base.OnStop();
+        // A reply arriving after the popup has stopped must not act on it any more.
+        StopWaitingRewardInfo();
     }
 
     /// <summary>
@@ -135,47 +151,94 @@
             LoginManager.Instance.DealLoginException(EERRORCODE.NoLogin);
             return;
         }
+        _waitingRewardInfo = true;
         BroadcastManager.AddListener<NetResultData>(CmdConfig.C2SGETLEVELREWARDINFO, OnGetLevelRewardInfoDone);
+        _rewardInfoTimeoutCoroutine = StartCoroutine(RewardInfoTimeout());
         UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, (UIBase ui) =>
         {
+            // The wait may have ended (timed out or popup stopped) while the loading screen was
+            // still loading; then close it again and do not send the request at all.
+            if (!_waitingRewardInfo)
+            {
+                UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
+                return;
+            }
             ProxyTask.Instance.OnGetLevelRewardInfoFormServer();
         });
- 
-        // A local function, so the same delegate instance is removed as was added.
-        void OnGetLevelRewardInfoDone(NetResultData result)
-        {
-            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-            BroadcastManager.RemoveListener<NetResultData>(CmdConfig.C2SGETLEVELREWARDINFO, OnGetLevelRewardInfoDone);
-
-            if (result.ErrorCode == EERRORCODE.RequestSuccess)
+    }
+
+    private void OnGetLevelRewardInfoDone(NetResultData result)
+    {
+        if (!_waitingRewardInfo)
+        {
+            return;
+        }
+        StopWaitingRewardInfo();
+
+        if (result.ErrorCode == EERRORCODE.RequestSuccess)
+        {
+            var intent = new UIIntent(EUITYPE.LevelReward);
+            intent.PutExtra("EnterType", EUITYPE.TeachLevelChoose);
+            intent.LoadDoneCallback = (UIBase ui) =>
             {
-                var intent = new UIIntent(EUITYPE.LevelReward);
-                intent.PutExtra("EnterType", EUITYPE.TeachLevelChoose);
-                intent.LoadDoneCallback = (UIBase ui) =>
+                // Any running game is quit only after the reward screen has loaded, and then
+                // this popup closes.
+                if (GameController.Instance.IsGameStarted)
                 {
-                    // Any running game is quit only after the reward screen has loaded, and then
-                    // this popup closes.
-                    if (GameController.Instance.IsGameStarted)
-                    {
-                        GameController.Instance.Quit();
-                    }
-                    UIManager.Instance.CloseUI(EUITYPE.LevelUp);
-                };
-                UIManager.Instance.OpenUI(intent);
-                UmengHandle.Instance.Event(UmengEvent.prize_enter, "升级页面");
-            }
-            else if(LoginManager.Instance.DealLoginException(result.ErrorCode))
-            {
-                _closeCallback?.Invoke();
+                    GameController.Instance.Quit();
+                }
                 UIManager.Instance.CloseUI(EUITYPE.LevelUp);
-            }
-            else
-            {
-                CommonUtil.ShowToast(result.Msg);
-            }
-
-            _handelAble = true;
-        }
+            };
+            UIManager.Instance.OpenUI(intent);
+            UmengHandle.Instance.Event(UmengEvent.prize_enter, "升级页面");
+        }
+        else if(LoginManager.Instance.DealLoginException(result.ErrorCode))
+        {
+            _closeCallback?.Invoke();
+            UIManager.Instance.CloseUI(EUITYPE.LevelUp);
+        }
+        else
+        {
+            CommonUtil.ShowToast(result.Msg);
+        }
+
+        _handelAble = true;
+    }
+
+    private IEnumerator RewardInfoTimeout()
+    {
+        // Real time, so a paused time scale cannot keep the popup locked forever.
+        yield return new WaitForSecondsRealtime(REWARD_INFO_TIMEOUT);
+        // Cleared first so that ending the wait does not stop this running coroutine.
+        _rewardInfoTimeoutCoroutine = null;
+        if (!_waitingRewardInfo)
+        {
+            yield break;
+        }
+        StopWaitingRewardInfo();
+        CommonUtil.ShowToast("网络请求超时，请稍后重试");
+        _handelAble = true;
+    }
+
+    /// <summary>
+    /// Ends a pending reward info wait: stops the timeout, closes the loading screen and removes
+    /// the listener. Does nothing when no reply is awaited.
+    /// </summary>
+    private void StopWaitingRewardInfo()
+    {
+        if (!_waitingRewardInfo)
+        {
+            return;
+        }
+        _waitingRewardInfo = false;
+
+        if (_rewardInfoTimeoutCoroutine != null)
+        {
+            StopCoroutine(_rewardInfoTimeoutCoroutine);
+            _rewardInfoTimeoutCoroutine = null;
+        }
+        UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
+        BroadcastManager.RemoveListener<NetResultData>(CmdConfig.C2SGETLEVELREWARDINFO, OnGetLevelRewardInfoDone);
     }
 
     private void OnBtnColseClick()
